In the split viewer, one status answer that arrives late makes a sharing host look as if it had never started: the code disappears, Stop goes dead and Start lights up. Yet a host that never answers at all is never reported.

A short silence should keep the last known state, marked as old and without performance figures, also after a failed command. Only a vanished host process or continued silence should show it as unavailable, with its address and performance cleared too. If the host was replaced while sharing and is now idle, the viewer should say so.

The viewer learns about its host in two ways: a status poll driven by a 1 s timer, and the answers to commands. Both store the answer in _remoteHost and call ApplyRemoteHostState. The trouble is in what happens when no answer comes, because the poll and the commands treat that differently and neither treats it well.

In RefreshRemoteHost a single failed poll is enough for a full reset. If _remoteHost is set and no command overlapped, the catch block nulls it, writes desktop.notStarted into _hostCode, disables Stop, copy and both revoke buttons, and enables Start and the pickers. The filter includes OperationCanceledException, which is probably what a poll that exceeds its time limit ends with, so a host that is merely slow gets the same treatment as one that has died.

The same condition hides the opposite case. Because the reset requires _remoteHost is not null, a host that has never answered produces no message from polling, however long it stays silent. The viewer keeps its initial texts, and the user finds out only when a command fails. The reset also leaves _hostLanAddress and _hostPerformanceStatus untouched, so an address and figures can remain next to a status that says the host is unavailable.

SendHostCommandAsync goes wrong in the other direction. Its catch block writes only the unavailable text and leaves _remoteHost and every button as they were. The screen then combines a statement that the host is gone with buttons describing a running one, until a later poll settles it.

I want one notion of contact shared by both paths. It has four values: nothing heard yet, answering, delayed and lost. NoteHostAnswer and NoteHostMiss are the only places in these lines that move between them. Delayed keeps _remoteHost, so Stop remains available for a host that was sharing a moment ago. Lost clears it and performs the reset that exists today, now including the address and the performance text.

What separates delayed from lost matters most. A pure count would make the user wait even when the host has crashed. The state already carries ProcessId, so on a miss I can ask the system whether that process still runs: Process.GetProcessById throws ArgumentException when it does not, and then contact is lost at once. If the process exists, up to four misses in a row stay delayed and the fifth gives up. The count also covers a process ID that has been reused, where the existence check alone would keep a dead host on screen forever.

I considered probing HostInstanceLease from the poll instead, as the settings path does. That acquires the lease for a moment, and repeating it from a timer could collide with a host that is just starting. Looking up a process ID takes nothing that the host needs. I also considered polling less often once contact is lost, but that would only delay noticing a host that has returned, so I leave the rhythm alone.

Take a host that is sharing with code ABC, and one poll that fails 2.5 s after the last answer while the process still runs. Under the present lines the code becomes the not-started text, Stop is disabled and Start is enabled, and the next good poll flips everything back. Under the new lines the code and the buttons stay, the performance line goes blank, and the status says that the host process is not responding and last answered 2 s ago. The next answer restores the ordinary status.

Now let that process crash and be replaced by an idle one. Today the viewer moves to an idle state without any explanation. I remember the last answer that reported Active or Reconnecting in _lastSharingHost, which survives the reset. When an idle answer arrives under a different ProcessId, the status line begins with a sentence saying that the host was restarted and sharing ended, followed by the host's own status. Putting it in front rather than in place of that status means no message from the new host is hidden.

That notice needs an end. New sharing clears it, and so does any answered command, since the user has then acted. In SendHostCommandAsync I clear it before recording the answer, so a restart first revealed by that very answer is still reported. It also stays hidden while StartupPending is set, because a host that starts sharing by itself should not briefly claim that sharing ended. A normal stop answers idle under the same ProcessId, so it never triggers the notice.

Commands need one special rule. If a command fails and there is no known state, nothing can be kept, so the viewer shows the unavailable text immediately, as it does now. With a known state and a living process, a failed command counts as one miss and shows the delayed text instead. The return value is still false. That matters because the rest of the program sends Stop and RevokeData through this method, and those calls keep working as they are.

The sequence check must stay in front of the miss handling in RefreshRemoteHost. A poll that fails while a command runs, or after one has ended, says nothing new and must not raise the count. Once contact is lost, further failed polls leave the controls alone, as happens today after the reset. PrepareSplitHostSettingsAsync also stores a status answer directly, so it has to go through NoteHostAnswer; otherwise a successful answer there would leave the contact marked as lost. It still does not redraw the controls itself.

For the age I use Environment.TickCount64 rather than the clock time, so a corrected system clock cannot produce a negative value. A failure right after an answer would give zero seconds, which reads oddly, so one second is the minimum shown.

Tests should pin down the transitions. One miss with a living process keeps the code and Stop; the fifth in a row resets everything; one miss with an ended process resets at once; an answer after four misses starts the count again. A host that never answers must be reported on the fifth failed poll, and on the first failed command. For the notice, a changed ProcessId must matter only when the earlier host was sharing and the new one is idle.

@@ -4,7 +4,9 @@
  * polls the host for status. Each request reaching either side is moved onto the UI thread by
  * OnProcessThreadAsync and answered with a LocalHostProcessState snapshot, which the viewer shows
  * through ApplyRemoteHostState. _hostCommandsRunning and _hostCommandSequence keep a background
- * status poll from overwriting the state returned by a command. The rest covers registration
+ * status poll from overwriting the state returned by a command. A missed answer only marks the last
+ * state as old. The viewer gives the host up once its process is gone or too many answers in a row
+ * are missing. The rest covers registration
  * recovery with backoff, idle memory compaction in the host, prelogon revocation and a
  * clipboard-driven reliability test loop.
  */
@@ -117,10 +119,35 @@
     /// </summary>
     private DateTime _nextHostRefresh;
     /// <summary>
-    /// Last state received from the host. Null before the first answer or after the host became
-    /// unreachable.
+    /// Last state received from the host. Null before the first answer and again once contact is
+    /// lost. A few missed answers alone keep it.
     /// </summary>
     private HostProcessState? _remoteHost;
+    /// <summary>
+    /// Delayed keeps the last state on screen and marks it as old. Lost shows the host as
+    /// unavailable.
+    /// </summary>
+    private enum RemoteHostContact { Unknown, Answering, Delayed, Lost }
+    private RemoteHostContact _remoteHostContact;
+    /// <summary>
+    /// Missed answers in a row after which contact is lost even if the process still exists.
+    /// </summary>
+    private const int RemoteHostMissLimit = 5;
+    private int _remoteHostMisses;
+    /// <summary>
+    /// Environment.TickCount64 at the last answer, for the age shown while answers are missing.
+    /// </summary>
+    private long _remoteHostAnswerTicks;
+    /// <summary>
+    /// Last answer that reported sharing, kept until a host reports that it is idle. It outlives a
+    /// lost contact, so a new host process can be told from the one that shared.
+    /// </summary>
+    private HostProcessState? _lastSharingHost;
+    /// <summary>
+    /// The sharing host process was replaced by an idle one. Cleared by the next answered command
+    /// or by new sharing.
+    /// </summary>
+    private bool _hostRestartedWhileSharing;
     private HostInstanceLease? _hostInstanceLease;
     private Task? _viewerProcessServer;
     /// <summary>
@@ -149,19 +176,21 @@
             // Bumped before the state is applied, so a poll that began earlier finds a changed
             // sequence and discards its older answer.
             _hostCommandSequence++;
-            _remoteHost = state;
+            // Cleared before the answer is noted, so a restart revealed by this answer still shows.
+            _hostRestartedWhileSharing = false;
+            NoteHostAnswer(state);
             ApplyRemoteHostState();
             return true;
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or
             UnauthorizedAccessException or Win32Exception)
         {
-            // A failure also invalidates any overlapping poll, so the unavailable text set below
-            // is not overwritten by stale state.
+            // A failure also invalidates any overlapping poll, so the miss noted below is not
+            // overwritten by stale state.
             _hostCommandSequence++;
             ClientDiagnostics.Warning("host_process", "command_failed", ("command", command), ("type", ex.GetType().Name));
             if (!_applicationClosing)
-                _hostStatus.Text = QuickSupportRuntime.Text("Hostprozess nicht erreichbar", "Host process unavailable");
+                NoteHostMiss(fromCommand: true);
             return false;
         }
         finally
@@ -451,6 +480,71 @@
     }
 
     /// <summary>
+    /// Records an answer of the host process without touching the controls. An idle answer from
+    /// another process than the one last seen sharing means that the sharing host was replaced.
+    /// </summary>
+    private void NoteHostAnswer(HostProcessState state)
+    {
+        if (_remoteHostContact == RemoteHostContact.Lost)
+            ClientDiagnostics.Event("host_process", "contact_restored", ("misses", _remoteHostMisses));
+        _remoteHost = state;
+        _remoteHostContact = RemoteHostContact.Answering;
+        _remoteHostMisses = 0;
+        _remoteHostAnswerTicks = Environment.TickCount64;
+        if (state.Active || state.Reconnecting)
+        {
+            _lastSharingHost = state;
+            _hostRestartedWhileSharing = false;
+            return;
+        }
+        if (_lastSharingHost is not null && _lastSharingHost.ProcessId != state.ProcessId)
+            _hostRestartedWhileSharing = true;
+        _lastSharingHost = null;
+    }
+
+    /// <summary>
+    /// Records a missing answer and shows the result: the last state marked as old, or the host as
+    /// unavailable.
+    /// </summary>
+    private void NoteHostMiss(bool fromCommand)
+    {
+        var wasLost = _remoteHostContact == RemoteHostContact.Lost;
+        _remoteHostMisses++;
+        // The reset happens once per outage. Only a failed command repeats it, as its feedback.
+        if (wasLost && !fromCommand) return;
+        // A command without any known state has nothing to keep. A poll in that situation waits for
+        // the limit, because the host may still be starting.
+        var lost = wasLost || _remoteHostMisses >= RemoteHostMissLimit ||
+            (_remoteHost is null ? fromCommand : HostProcessGone(_remoteHost));
+        if (!lost)
+        {
+            _remoteHostContact = RemoteHostContact.Delayed;
+            ApplyRemoteHostState();
+            return;
+        }
+        if (!wasLost)
+            ClientDiagnostics.Warning("host_process", "contact_lost", ("misses", _remoteHostMisses));
+        _remoteHostContact = RemoteHostContact.Lost;
+        _remoteHost = null;
+        ShowHostUnavailable();
+    }
+
+    /// <summary>
+    /// True only when the process is known to have ended. A reused ID counts as still running,
+    /// which the miss limit covers.
+    /// </summary>
+    private static bool HostProcessGone(HostProcessState state)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(state.ProcessId);
+            return false;
+        }
+        catch (ArgumentException) { return true; }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { return false; }
+    }
+
+    /// <summary>
     /// Called from the 1 s lifetime timer. Being async void, its failures are handled entirely
     /// inside.
     /// </summary>
@@ -475,29 +569,17 @@
             // began.
             if (!_applicationClosing && !HostCommandBusy && sequence == _hostCommandSequence)
             {
-                _remoteHost = state;
+                NoteHostAnswer(state);
                 ApplyRemoteHostState();
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or
             UnauthorizedAccessException or Win32Exception)
         {
-            // The reset happens once per outage: after _remoteHost is cleared, further failures
-            // leave the UI alone.
-            if (!_applicationClosing && !HostCommandBusy && sequence == _hostCommandSequence &&
-                _remoteHost is not null)
-            {
-                _remoteHost = null;
-                _hostCode.Text = UiLanguage.Text("desktop.notStarted");
-                _hostStatus.Text = QuickSupportRuntime.Text(
-                    "Hostprozess nicht erreichbar", "Host process unavailable");
-                _hostStop.Enabled = _copyHostCode.Enabled =
-                    _controlStop.Enabled = _dataStop.Enabled = false;
-                // The pickers and Start are re-enabled so a new host can be started from the
-                // viewer.
-                _hostStart.Enabled = _qualityPicker.Enabled =
-                    _screenPicker.Enabled = true;
-            }
+            // A failure counts as a miss only if no command is running and none ended since the
+            // poll began.
+            if (!_applicationClosing && !HostCommandBusy && sequence == _hostCommandSequence)
+                NoteHostMiss(fromCommand: false);
         }
         finally
         {
@@ -511,8 +593,11 @@
         if (state is null) return;
         _hostCode.Text = state.Code;
         _hostLanAddress.Text = state.Address;
-        _hostStatus.Text = state.Status;
-        _hostPerformanceStatus.Text = state.Performance;
+        _hostStatus.Text = RemoteHostStatusText(state);
+        // Old figures would pass for current ones, so they are blank while answers are missing.
+        _hostPerformanceStatus.Text = _remoteHostContact == RemoteHostContact.Delayed
+            ? string.Empty
+            : state.Performance;
         // Start and Stop are mutually exclusive, and a reconnecting host counts as running.
         _hostStart.Enabled = !state.Active && !state.Reconnecting;
         _hostStop.Enabled = state.Active || state.Reconnecting;
@@ -534,6 +619,38 @@
     }
 
     /// <summary>
+    /// The host's own status, replaced by the age of the last answer while answers are missing and
+    /// preceded by a notice after a restart that ended sharing.
+    /// </summary>
+    private string RemoteHostStatusText(HostProcessState state)
+    {
+        if (_remoteHostContact == RemoteHostContact.Delayed)
+        {
+            var seconds = Math.Max(1, (Environment.TickCount64 - _remoteHostAnswerTicks) / 1000);
+            return QuickSupportRuntime.Text(
+                $"Hostprozess antwortet nicht (letzte Antwort vor {seconds} s) …",
+                $"Host process is not responding (last answer {seconds} s ago) …");
+        }
+        // A host that is still starting may be about to share again by itself.
+        if (!_hostRestartedWhileSharing || state.StartupPending) return state.Status;
+        return QuickSupportRuntime.Text(
+            "Der Hostprozess wurde neu gestartet, die Freigabe ist beendet. ",
+            "The host process was restarted and sharing has ended. ") + state.Status;
+    }
+
+    private void ShowHostUnavailable()
+    {
+        _hostCode.Text = UiLanguage.Text("desktop.notStarted");
+        _hostLanAddress.Text = _hostPerformanceStatus.Text = string.Empty;
+        _hostStatus.Text = QuickSupportRuntime.Text(
+            "Hostprozess nicht erreichbar", "Host process unavailable");
+        _hostStop.Enabled = _copyHostCode.Enabled =
+            _controlStop.Enabled = _dataStop.Enabled = false;
+        // The pickers and Start are re-enabled so a new host can be started from the viewer.
+        _hostStart.Enabled = _qualityPicker.Enabled = _screenPicker.Enabled = true;
+    }
+
+    /// <summary>
     /// Returns false when no host is sharing, true when a running host was stopped and confirmed
     /// inactive, and null when this cannot be confirmed. A failed or unconfirmed Stop returns null
     /// without a message, and an unreachable channel shows the message first.
@@ -545,7 +662,7 @@
             var status = await HostProcessChannel.CallAsync(false,
                 new HostProcessRequest(HostProcessCommand.Status, -1, -1, 1),
                 CancellationToken.None, 3000);
-            _remoteHost = status;
+            NoteHostAnswer(status);
             // An idle host needs no stop.
             if (!status.Active && !status.Reconnecting) return false;
             // Confirmation relies on the state SendHostCommandAsync stored from the Stop reply.
